Reading a local header happens in one long method. It mixes field decoding, bounds checks, choosing where the CRC and lengths come from, and comparison with the central directory, and every failure spells out the same nested exception. The data descriptor test is also repeated across the class in two spellings, and the rule for the 32-bit length values is written twice. This makes the format rules hard to review and easy to change in only one place. Please restructure it so each step and each rule stands once. Parsing results, written bytes, exception texts and the order of checks must stay exactly as they are.

Read has four jobs in one body. It seeks to the header and decodes the fixed fields, it reads the path and extra field with a bounds check before each, it decides whether the CRC and lengths come from the header or from a descriptor, and it compares the outcome with the owner. Nothing marks where one job ends and the next begins, apart from comments such as "check content" and "check consistency with the central directory header". Those comments already describe the boundaries I want, so I turn them into methods.

The second source of noise is the error construction. Six failures each build an outer ZipException with the text "Invalid or corrupted ZIP archive." around an inner one that carries the specific text and ArchiveProblemType.CorruptedArchive. Only the inner text differs between them. On a line that long, the part that matters sits in the middle, and a slip in the outer text or in the problem type at one of the six would be easy to miss.

The third is the descriptor flag. The same question, whether HasDataDescriptor is set in _flags, is asked in UpdateFromCentralHeader, Read, UpdateAfterStreaming and WriteHeaderToStream. Two of these compare with "!= 0" and two with "> 0". For a flag value that is positive, the two comparisons agree, so this is not a bug today. It does make a reader stop and wonder whether the difference is meant, and the reading and writing sides have to agree on this rule more than on any other.

The fourth is the pair of 32-bit length properties. HeaderCompressedLength and HeaderUncompressedLength both spell out the null tests on _extraField and cINapC and then choose between uint.MaxValue and a cast. The explanation of the placeholder stands only in the first of them. HasZip64ExtraField already expresses the first two null tests, so the two getters can ask it and pass the answer to one small function that holds the placeholder rule together with its comment.

So Read becomes a short sequence: seek, ReadFixedPart, ReadPathAndExtraField, ReadCrcAndLengths, CheckAgainstCentralHeader, and then the assignment of _headerLength. I keep that assignment last and in Read itself. If any step throws, _headerLength is still not assigned, just as now. The comment about the stream sitting past the descriptor moves with it, because it explains why the length is computed from fields and not from the reader.

The order of the steps is not free. The fixed fields have to be in place before the path is read, since _rawPathLength and _extraFieldLength come from them. The BfdBSZ constructor receives this as well as the reader, so it probably asks the header for its raw 32-bit lengths while parsing. At that moment _extraField has not been assigned by Read yet, which is why the null test inside HasZip64ExtraField matters: for a fresh header the getters then fall through to the plain cast, the same as in the present expression.

I considered a separate parser class, or a small structure holding the resolved CRC and lengths. Either would have to hand back nearly every private field of this class, and would turn a readability problem into a new type with its own contract. Private methods on the same class keep the field assignments where they are. I also considered moving only the exception into a helper, but that leaves the long method and the repeated flag test as they stand, so it solves the smaller half.

For the three range checks I use one CheckAvailable method taking the reader, a length, maxPosition and the specific text. The comparison stays strict: the position plus the length must be greater than maxPosition to fail. Take a reader at position 130, a path length of 12 and a maxPosition of 141. The present lines compute 142, find it greater than 141, and throw with the inner text "File name length refers beyond the local file header." The new lines do the same sum and throw the same pair of exceptions. With maxPosition 142 both versions go on to read the path.

The length parameter is a uint. MinHeaderLength is already usable there, and the two ushort lengths widen to it without loss. Adding it to the reader position should still be long arithmetic, provided the position is a long, which the comparison with maxPosition suggests. No narrowing is introduced anywhere.

For the length values, suppose the compressed length is 5000000000 and the ZIP64 field carries it. The present getter gives uint.MaxValue and so does the new one. With a length of 1000 and no ZIP64 field, both give 1000. A length too large for 32 bits without a ZIP64 value is still simply cast, as it is now. Whether that combination can reach this class depends on how the owner decides to add the field, so I leave that question alone.

The descriptor property evaluates _flags each time and stores nothing. That matters in UpdateFromCentralHeader, which clears the flag inside the very block guarded by the test, so a remembered answer would be stale straight afterwards. When the flag is set, WriteHeaderToStream still writes zeros for the CRC and both lengths; when it is clear, it still writes the real CRC and the two header lengths.

In UpdateAfterStreaming I change only the flag test. The descriptor built there still gets its ZIP64 argument from _extraField.cINapC directly. HasZip64ExtraField would also tolerate a missing extra field, so using it there could let a header that has never been filled pass quietly where it fails today. That would be a change in behaviour, and this work is meant to have none.

Callers elsewhere in the program test LocalHeader.Flags against the descriptor flag themselves and call Write on the header. Flags and the signatures of the public members I touch stay as they are, and everything new is private, so those callers need no attention. I do not offer the descriptor test publicly, since nothing here shows that they want it.

Tests should pin the equivalence. One archive per failure should check the outer text, the inner text and the problem type: range, signature, path length, extra field length, CRC and compressed length. An archive with both a wrong CRC and a wrong compressed length should still report the CRC. The range checks deserve a case exactly at maxPosition and one a byte short. Round trips with and without a descriptor, and with and without ZIP64 lengths, should give byte-identical headers before and after.

@@ -174,14 +174,7 @@
 		/// </summary>
 		private uint HeaderCompressedLength
 		{
-			get
-			{
-				// When the ZIP64 extra field carries the length, the 32-bit field holds
-				// 0xFFFFFFFF, which tells readers to use the ZIP64 value.
-				return _extraField != null && _extraField.cINapC != null && _extraField.cINapC.CompressedLength != null
-					? uint.MaxValue
-					: (uint)_compressedLength;
-			}
+			get { return GetHeaderLengthValue(_compressedLength, HasZip64ExtraField && _extraField.cINapC.CompressedLength != null); }
 		}
 
 		/// <summary>
@@ -189,12 +182,27 @@
 		/// </summary>
 		private uint HeaderUncompressedLength
 		{
-			get
-			{
-				return _extraField != null && _extraField.cINapC != null && _extraField.cINapC.UncompressedLength != null
-					? uint.MaxValue
-					: (uint)_uncompressedLength;
-			}
+			get { return GetHeaderLengthValue(_uncompressedLength, HasZip64ExtraField && _extraField.cINapC.UncompressedLength != null); }
+		}
+
+		/// <summary>
+		/// Gets the 32-bit value that represents a content length in the header.
+		/// </summary>
+		/// <param name="length">Actual content length.</param>
+		/// <param name="isInZip64Field">Whether the ZIP64 extra field carries the length.</param>
+		private static uint GetHeaderLengthValue(long length, bool isInZip64Field)
+		{
+			// When the ZIP64 extra field carries the length, the 32-bit field holds
+			// 0xFFFFFFFF, which tells readers to use the ZIP64 value.
+			return isInZip64Field ? uint.MaxValue : (uint)length;
+		}
+
+		/// <summary>
+		/// Gets whether the CRC and lengths are stored in a data descriptor after the item data.
+		/// </summary>
+		private bool UsesDataDescriptor
+		{
+			get { return (_flags & CksacsZ.HasDataDescriptor) != 0; }
 		}
 
 		/// <summary>
@@ -260,7 +268,7 @@
 			{
 				// changes were made that may require this header to move within the archive data
 
-				if ((_flags & CksacsZ.HasDataDescriptor) != 0 &&
+				if (UsesDataDescriptor &&
 					_owner.cSanVoZ != Rebex.IO.Compression.EncryptionAlgorithm.Zip20)
 				{
 					// remove the descriptor flag when not using standard encryption
@@ -359,13 +367,27 @@
 			cZKgXW reader = _owner.bixjhl.CneUYx;
 			reader.Seek(_position, SeekOrigin.Begin);
 
-			// Each length is checked against maxPosition (an exclusive end) before the bytes it
-			// covers are read.
-			if (reader.Position + MinHeaderLength > maxPosition)
-				throw new Rebex.IO.Compression.ZipException("Invalid or corrupted ZIP archive.", new Rebex.IO.Compression.ZipException("Local file header refers beyond the valid position range.", Rebex.IO.Compression.ArchiveProblemType.CorruptedArchive));
+			ReadFixedPart(reader, maxPosition);
+			ReadPathAndExtraField(reader, maxPosition);
+			ReadCrcAndLengths(reader, maxPosition);
+			CheckAgainstCentralHeader();
+
+			// After a descriptor is read, the stream sits past the descriptor, so the header
+			// length comes from the field lengths and not from the stream position.
+			_headerLength = ComputedHeaderLength;
+		}
+
+		/// <summary>
+		/// Reads the signature and the fixed-size fields of the header.
+		/// </summary>
+		/// <param name="reader">Archive reader positioned at the start of the header.</param>
+		/// <param name="maxPosition">Exclusive end of the readable range.</param>
+		private void ReadFixedPart(cZKgXW reader, long maxPosition)
+		{
+			CheckAvailable(reader, MinHeaderLength, maxPosition, "Local file header refers beyond the valid position range.");
 
 			if (LocalHeader.Signature != reader.mkBlG())
-				throw new Rebex.IO.Compression.ZipException("Invalid or corrupted ZIP archive.", new Rebex.IO.Compression.ZipException("Offset to a local file header refers to an invalid position.", Rebex.IO.Compression.ArchiveProblemType.CorruptedArchive));
+				throw CorruptedArchive("Offset to a local file header refers to an invalid position.");
 
 			// version needed
 			_versionNeeded = (CgNiZT)reader.CQRNiEZ();
@@ -393,25 +415,37 @@
 
 			// extra length in bytes
 			_extraFieldLength = reader.CQRNiEZ();
-
-			// check content
-
-			if (reader.Position + _rawPathLength > maxPosition)
-				throw new Rebex.IO.Compression.ZipException("Invalid or corrupted ZIP archive.", new Rebex.IO.Compression.ZipException("File name length refers beyond the local file header.", Rebex.IO.Compression.ArchiveProblemType.CorruptedArchive));
+		}
+
+		/// <summary>
+		/// Reads the variable-size fields, whose lengths come from the fixed part.
+		/// </summary>
+		/// <param name="reader">Archive reader positioned after the fixed part.</param>
+		/// <param name="maxPosition">Exclusive end of the readable range.</param>
+		private void ReadPathAndExtraField(cZKgXW reader, long maxPosition)
+		{
+			CheckAvailable(reader, _rawPathLength, maxPosition, "File name length refers beyond the local file header.");
 
 			// path
 			_rawPath = reader.AldoPCZ(out _rawPathBytes, _rawPathLength, _owner.cwfWoN);
 
-			if (reader.Position + _extraFieldLength > maxPosition)
-				throw new Rebex.IO.Compression.ZipException("Invalid or corrupted ZIP archive.", new Rebex.IO.Compression.ZipException("Extra field length refers beyond the local file header.", Rebex.IO.Compression.ArchiveProblemType.CorruptedArchive));
+			CheckAvailable(reader, _extraFieldLength, maxPosition, "Extra field length refers beyond the local file header.");
 
 			// extra field
 			_extraField = new BfdBSZ(this, reader, _extraFieldLength);
-
+		}
+
+		/// <summary>
+		/// Determines the actual CRC and lengths from the data descriptor or the ZIP64 extra field.
+		/// </summary>
+		/// <param name="reader">Archive reader positioned after the header.</param>
+		/// <param name="maxPosition">Exclusive end of the readable range.</param>
+		private void ReadCrcAndLengths(cZKgXW reader, long maxPosition)
+		{
 			// When the flag is set, the header fields were written as zeros, so the values from
 			// the descriptor replace them. The descriptor is found by skipping the compressed
 			// length taken from the central header.
-			if ((_flags & CksacsZ.HasDataDescriptor) > 0)
+			if (UsesDataDescriptor)
 			{
 				// if the descriptor flag is present, the data descriptor follows the item data
 				_descriptor = new DataDescriptor(reader, _extraField.cINapC != null, _owner.ckvuJQZ, maxPosition);
@@ -433,19 +467,43 @@
 						_uncompressedLength = (long)_extraField.cINapC.UncompressedLength;
 				}
 			}
-
-			// check consistency with the central directory header
+		}
+
+		/// <summary>
+		/// Checks consistency with the central directory header.
+		/// </summary>
+		private void CheckAgainstCentralHeader()
+		{
 			if (_crc32 != _owner.cgypqF)
-				throw new Rebex.IO.Compression.ZipException("Invalid or corrupted ZIP archive.", new Rebex.IO.Compression.ZipException("CRC32 differs between the local and central headers.", Rebex.IO.Compression.ArchiveProblemType.CorruptedArchive));
+				throw CorruptedArchive("CRC32 differs between the local and central headers.");
 
 			// The comparison runs after descriptor and ZIP64 values are applied, so 64-bit lengths
 			// are compared. The uncompressed length is not compared.
 			if (_compressedLength != _owner.ckvuJQZ)
-				throw new Rebex.IO.Compression.ZipException("Invalid or corrupted ZIP archive.", new Rebex.IO.Compression.ZipException("Compressed length differs between local and central headers.", Rebex.IO.Compression.ArchiveProblemType.CorruptedArchive));
-
-			// After a descriptor is read, the stream sits past the descriptor, so the header
-			// length comes from the field lengths and not from the stream position.
-			_headerLength = ComputedHeaderLength;
+				throw CorruptedArchive("Compressed length differs between local and central headers.");
+		}
+
+		/// <summary>
+		/// Checks that the next part of the header lies within the readable range.
+		/// </summary>
+		/// <param name="reader">Archive reader positioned at the start of the part.</param>
+		/// <param name="length">Length of the part in bytes.</param>
+		/// <param name="maxPosition">Exclusive end of the readable range.</param>
+		/// <param name="problem">Description of the problem reported when the part does not fit.</param>
+		private static void CheckAvailable(cZKgXW reader, uint length, long maxPosition, string problem)
+		{
+			// Called before the bytes covered by the length are read.
+			if (reader.Position + length > maxPosition)
+				throw CorruptedArchive(problem);
+		}
+
+		/// <summary>
+		/// Creates the exception that reports a corrupted archive.
+		/// </summary>
+		/// <param name="problem">Description of the specific problem (used for the inner exception).</param>
+		private static Rebex.IO.Compression.ZipException CorruptedArchive(string problem)
+		{
+			return new Rebex.IO.Compression.ZipException("Invalid or corrupted ZIP archive.", new Rebex.IO.Compression.ZipException(problem, Rebex.IO.Compression.ArchiveProblemType.CorruptedArchive));
 		}
 
 		/// <summary>
@@ -495,7 +553,7 @@
 				_extraField.cINapC.UncompressedLength = _owner.bhXNoe;
 			}
 
-			if ((_flags & CksacsZ.HasDataDescriptor) != 0)
+			if (UsesDataDescriptor)
 			{
 				// update descriptor only if the descriptor is used
 				_descriptor = new DataDescriptor(_extraField.cINapC != null, _crc32, _compressedLength, _uncompressedLength);
@@ -576,7 +634,7 @@
 			writer.cQcrkm(_fileModificationUInt);
 
 			// CRC, compressed and uncompressed length
-			if ((_flags & CksacsZ.HasDataDescriptor) > 0)
+			if (UsesDataDescriptor)
 			{
 				// zeroed for headers with data descriptors
 				writer.cQcrkm(0); // crc32
